The display values of recorded steps can disagree with the data behind them. When the hook type of an existing step changes, its displayed name and delete-button visibility keep their old state until the key is set again. Adding an event to a mixed step leaves its event text unchanged and announces nothing. A listener told that the action changed still reads the previous icon. A bound view therefore shows the wrong step. Whenever any of these inputs changes, the dependent values should be current and announced before the change itself is announced, and construction should give the same results as today.

The step classes hold two sorts of state: inputs such as hookType, keyIdx, eventAction and the event list, and values computed from them for display, namely eventName, delBtnVis, eventImage and eventsListStr. A view binds to the second sort and trusts it to follow the first. In three places that trust is misplaced, and the existing comments describe each one as a caveat instead of preventing it.

The first is the hook type. The hookType setter stores the value and raises its own notification, nothing else. Both values that depend on it, eventName and delBtnVis, are computed only inside the keyIdx setter. So the result is right only if the caller assigns the hook type first and the key afterwards. The constructor respects that order and carries a comment insisting on it, but any later assignment to hookType alone leaves both values behind.

A concrete case: a step is built with the Unknown hook type, so delBtnVis is Visibility.Collapsed. Someone then assigns a different hook type. Today delBtnVis stays Collapsed and eventName is still whatever MacrosUtil.GetEventName returned for Unknown, and neither property is announced. With the new setter, delBtnVis becomes Visible, eventName is computed for the new hook type and the stored key, and both are announced before hookType is.

The second is AddKBMBEvent. It appends to the stored list and stops. Take a mixed step holding the single event (1,4), whose eventsListStr is "1|4". Adding (2,7) gives a list of two events, yet the string remains "1|4" and no handler hears anything. After the change the string is "1|4 + 2|7", exactly what assigning a list with those two events already produces.

The third is only a matter of timing. The eventAction setter works out the right icon path, but raises its notification before assigning eventImage. A handler that responds to eventAction by reading eventImage gets the path for the previous action. If a step goes from KeyDown to KeyUp, that handler reads the icon_buttonkey_down.png path, and only the following eventImage notification corrects it. Assigning the image first means the same handler reads the icon_buttonkey_up.png path.

That ordering is not a new convention. The keyIdx setter already updates eventName and delBtnVis before announcing keyIdx, and the event list setter updates eventsListStr before announcing stKBMBevents. I apply the same rule everywhere: derived values first, then the input. The visible consequence is that eventImage is announced ahead of eventAction. A handler on eventImage that reads eventAction still gets the new action, because the backing field is written at the start of the setter.

For the hook type I want one piece of code that derives both values, called from both setters. Copying the two statements into the hookType setter would work, but it leaves two versions of the Unknown rule to keep in agreement. Turning eventName and delBtnVis into computed getters would also remove the staleness, but both have public setters, and dropping those could break callers that assign them. A small private method, RefreshKeyDisplay, keeps the properties as they are.

The constructor needs care once hookType derives things itself. Left alone, it would look up a name for the new hook type paired with key 0, the field's default, and then look it up again with the real key. I don't know how GetEventName treats an arbitrary pair, so I don't want construction to introduce one. Writing _keyIdx directly and then assigning hookType through its property gives a single lookup with the two real arguments, as happens now.

Writing the field in the constructor skips the keyIdx notification there, which costs nothing: no one can have subscribed to PropertyChanged on an object whose constructor is still running. The finished step has the same eventName and delBtnVis as before for the same arguments. The old remark that hookType must come before keyIdx is no longer true, so the comment has to explain the new order instead.

One intermediate state is new. A caller that moves an existing step to another hook type and then another key now triggers a lookup for the new type with the old key in between. The final state is right once both are assigned, whichever comes first, since the second assignment derives again from both. GetEventName probably tolerates an unmatched pair, because keyIdx can already be set under any hook type today, but that is worth checking in MacrosUtil.

For the event list I move the string building into RefreshEventsListStr and call it from the setter and from AddKBMBEvent. AddKBMBEvent could simply assign the list to its own property, which would run the setter. It would behave the same, but a self-assignment looks like a mistake and invites someone to delete it. Rebuilding the whole string on each addition is cheap, since a step holds only the events of a single moment.

AddKBMBEvent also announces stKBMBevents, since the contents have changed. There is a limit: the list is a plain List and the reference stays the same, so an items control bound directly to it may not redraw its rows from that notification alone. The text bound to eventsListStr does update, because that value is really different. Replacing the list with an observable collection would change the public property type, which goes further than this problem needs. Code that adds to the list behind the step's back still has to reassign it.

A null event passed to AddKBMBEvent is accepted silently today. Now the rebuild reads uiType on it at once and throws, just as assigning a list with a null entry already does. I leave that alone, since a null event has no meaning in a step. The recorder window's own use of this code, as far as I know it, is the flags of RecMode, and those are not involved.

Tests should pin down the following. Changing hookType from Unknown to another value makes delBtnVis Visible and raises eventName, delBtnVis and hookType in that order, and changing it back collapses the button. A handler on eventAction reads the icon for the new action. Adding (2,7) to a step with (1,4) gives "1|4 + 2|7" and raises eventsListStr, then stKBMBevents; adding to an empty list gives the lone event with no separator. A constructed step should match one whose hookType and keyIdx are set afterwards, in either order.

@@ -1,10 +1,12 @@
 /*
  * Data classes for macro recording that a WPF view can bind to. RecMode holds three independent
  * on/off recording flags. RECStep describes one recorded key, button or delay: setting eventAction
- * picks an icon path, and setting keyIdx derives the display name and delete-button visibility
- * from the current hookType. MixedRECStep pairs a timestamp with a list of type/index events and
- * keeps formatted strings of both, rebuilt whenever the timestamp or the whole list is assigned.
- * RECStep and MixedRECStep raise PropertyChanged for every property, including the derived ones.
+ * picks an icon path, and setting hookType or keyIdx derives the display name and delete-button
+ * visibility again. MixedRECStep pairs a timestamp with a list of type/index events and keeps
+ * formatted strings of both, rebuilt whenever the timestamp or the whole list is assigned and
+ * whenever AddKBMBEvent appends an event.
+ * RECStep and MixedRECStep raise PropertyChanged for every property, including the derived ones,
+ * which are updated before the property they depend on is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         private string _eventName;
         private double _duration;
         /// <summary>
-        /// Not set directly by the constructor; the keyIdx setter derives it from hookType.
+        /// Not set directly by the constructor; RefreshKeyDisplay derives it from hookType.
         /// </summary>
         private Visibility _delBtnVis;
 
@@ -88,10 +90,11 @@
         {
             eventIdx = aIdx;
             eventAction = aEventAction;
-            hookType = aHookType; //must be done before keyIdx
-            // keyIdx goes after hookType because its setter reads hookType to build eventName and
-            // delBtnVis; in the other order both would be derived from the default hook type.
-            keyIdx = aKeyIdx;
+            // The key is stored in its field first, so that the hookType setter derives eventName
+            // and delBtnVis once, from the final pair. Going through both setters would also look
+            // up a name for a half-initialized step.
+            _keyIdx = aKeyIdx;
+            hookType = aHookType;
             duration = aDuration;
         }
 
@@ -146,10 +149,10 @@
                         break;
                 }
 
-                // The eventAction notification fires before eventImage is reassigned, so a handler
-                // that reads eventImage during this notification still sees the previous path.
+                // eventImage is assigned before the eventAction notification fires, so a handler
+                // that reads eventImage during this notification sees the path of the new action.
+                eventImage = diskPath;
                 OnPropertyChanged("eventAction");
-                eventImage = diskPath;
             }
         }
 
@@ -169,6 +172,11 @@
             set 
             { 
                 _hookType = value;
+
+                // The name and the delete button both depend on the hook type, so they must follow
+                // it even when keyIdx is not set again afterwards.
+                RefreshKeyDisplay();
+
                 OnPropertyChanged("hookType");
             }
         }
@@ -180,17 +188,23 @@
             { 
                 _keyIdx = value;
 
-                // The name is computed from the current hookType together with the key just
-                // stored, so changing hookType afterwards leaves eventName stale until keyIdx is
-                // set again.
-                eventName = MacrosUtil.GetEventName(hookType, keyIdx);
-
-                // A step whose hook type is Unknown gets a collapsed delete button; every other
-                // hook type shows it.
-                delBtnVis = (hookType == CTMacroMgr.CTMACROMGRHOOKTYPE.CTMACROMGRHOOKTYPE_Unknown) ? Visibility.Collapsed : Visibility.Visible;
+                RefreshKeyDisplay();
 
                 OnPropertyChanged("keyIdx");
             }
+        }
+
+        /// <summary>
+        /// Derives eventName and delBtnVis from the stored hookType and keyIdx. Both setters call
+        /// it before raising their own notification, so the two can be assigned in any order.
+        /// </summary>
+        private void RefreshKeyDisplay()
+        {
+            eventName = MacrosUtil.GetEventName(hookType, keyIdx);
+
+            // A step whose hook type is Unknown gets a collapsed delete button; every other
+            // hook type shows it.
+            delBtnVis = (hookType == CTMacroMgr.CTMACROMGRHOOKTYPE.CTMACROMGRHOOKTYPE_Unknown) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public string eventName
@@ -301,20 +315,30 @@
             {
                 _stKBMBevents = value;
 
-                string eventsStr = "";                
-                // Joins the events in order with " + " between them, so events (1,4) and (2,7)
-                // give "1|4 + 2|7". An empty list gives an empty string.
-                for (int i = 0; i < _stKBMBevents.Count; ++i)
-                {
-                    eventsStr += _stKBMBevents[i].uiType.ToString() + "|" + _stKBMBevents[i].uiIdx.ToString();
-                    if (i != _stKBMBevents.Count - 1)
-                        eventsStr += " + ";
-                }
-                eventsListStr = eventsStr;
+                RefreshEventsListStr();
 
                 OnPropertyChanged("stKBMBevents");
             }
         }
+
+        /// <summary>
+        /// Rebuilds eventsListStr from the stored list. Must run after every change to the list
+        /// made by this class, whether the list is replaced or appended to.
+        /// </summary>
+        private void RefreshEventsListStr()
+        {
+            string eventsStr = "";
+            // Joins the events in order with " + " between them, so events (1,4) and (2,7)
+            // give "1|4 + 2|7". An empty list gives an empty string.
+            for (int i = 0; i < _stKBMBevents.Count; ++i)
+            {
+                eventsStr += _stKBMBevents[i].uiType.ToString() + "|" + _stKBMBevents[i].uiIdx.ToString();
+                if (i != _stKBMBevents.Count - 1)
+                    eventsStr += " + ";
+            }
+            eventsListStr = eventsStr;
+        }
+
         public string eventsListStr
         {
             get { return _eventsListStr; }
@@ -326,13 +350,16 @@
         }
 
         /// <summary>
-        /// Appends to the stored list in place without going through the stKBMBevents setter, so
-        /// eventsListStr is not rebuilt and no PropertyChanged is raised. Reassigning stKBMBevents
-        /// refreshes the string.
+        /// Appends to the stored list in place, rebuilds eventsListStr and raises PropertyChanged
+        /// for both. The list object stays the same, so events added to it directly, without this
+        /// method, are not noticed until stKBMBevents is reassigned.
         /// </summary>
         public void AddKBMBEvent(stKBMBEvent anEvent)
         {
             _stKBMBevents.Add(anEvent);
+            RefreshEventsListStr();
+
+            OnPropertyChanged("stKBMBevents");
         }
     }
 }
